SaveModel and SaveModelAndDiagram in the dratenix domain model serializer are meant to reject a missing file name, but they never do. The checks test the literal parameter names instead of the values passed in. A null or empty file name therefore gets past the guards and reaches the serialization helper with a forced save, where it fails later and less clearly, or not at all. The save methods should refuse a null or empty model or diagram file name with ArgumentNullException, as the load methods already do, before the helper is called.

The serializer base class wraps the helper and checks most of the arguments first. On the load side those checks are right. LoadModel calls String.IsNullOrEmpty on fileName, and LoadModelAndDiagram calls it on modelFileName and diagramFileName. A null or empty name throws ArgumentNullException before either partition is touched.

The save side only looks the same. SaveModel calls String.IsNullOrEmpty("fileName"), passing the quoted parameter name rather than the parameter. SaveModelAndDiagram does the same with "modelFileName" and "diagramFileName". A non-empty literal is never null or empty, so all three conditions are always false and the throws inside them can never run. The guards are dead code, and the callers get no protection.

Here is what happens today. Take SaveModel with a valid serializationResult, a PersistentObjectModel root, fileName null and a UTF-8 encoding. The first two checks pass, the literal check passes, and the type check passes. The helper's SaveModel then receives a null file name with forceSave set to true. Whatever the helper does with that is some other exception from deeper in the save path, or possibly a silent no-op, and it is not the documented argument failure. An empty string "" takes the same route. With the checks corrected, both inputs throw ArgumentNullException with parameter name "fileName", and the helper is never called.

SaveModelAndDiagram behaves the same way for each of its two names. Say modelFileName is "C:\m\a.dratenix" and diagramFileName is "". Today both literal checks pass, both roots are type-checked, and the helper is asked to write the diagram to an empty path after it has presumably already started on the model. After the fix the call throws ArgumentNullException for "diagramFileName" before anything is written. That fits the existing comment in the load method, which says every argument is checked before the helper runs so that a bad input fails before anything is touched.

The fix itself is to pass the parameter variables instead of string literals. I am keeping ArgumentNullException for the empty case and not switching to ArgumentException. LoadModel's comment says outright that an empty name also throws ArgumentNullException so that null and "" fail with the same exception type. The save methods should give callers the same contract, not a separate one. The parameter names passed to the exception constructors are already correct and stay as they are.

I also thought about moving these checks into the helper, or pulling out a shared validation routine for the four methods. The file's style repeats each guard inline in every public method, and the helper is probably shared with other callers that pass their own names. A local fix keeps the change focused on the actual mistake. I am adding a short comment next to each corrected check, like the one in LoadModel, so the empty-string behaviour is stated at the point where it happens.

There is one ordering effect callers could notice. The file-name checks come before the root type checks, so the order now matters. Suppose a caller passes a root that is not a PersistentObjectModel together with a null fileName. Today that call throws ArgumentException for "modelRoot", because the dead check is skipped. Afterwards it throws ArgumentNullException for "fileName", since that check comes first. I think that is correct, because it matches the declared order of the guards, and no valid call is affected. In SaveModelAndDiagram, modelFileName is still checked before diagram, and diagram before diagramFileName, exactly as the lines are written now.

The XML documentation for the save methods currently says nothing about the file names being required, while modelRoot in SaveModel and diagram in SaveModelAndDiagram say "Should not be null". I am updating the param docs for fileName, modelFileName and diagramFileName to say they must not be null or empty. That makes the documented contract match the behaviour the guards now enforce. Nothing else in the public surface changes: there are no new members, and the signatures, the forceSave value and the resource-based messages for wrong root or diagram types stay as they are.

Tests should cover each save entry point with null and with "" for each file-name parameter. Each case should expect ArgumentNullException with the matching ParamName. Where the test can observe the helper, it should also confirm that the helper is never reached. Another test should pass a wrong-typed root together with a null file name and confirm that the file-name exception wins. A valid call with real paths should still reach the helper unchanged. In the pair method, a diagram that is not a dratenixDiagram combined with a valid diagramFileName should still give the existing ArgumentException for "diagram".

Because the conditions were always false, no caller that passes a real path sees any difference. Callers that passed null or empty names were relying on undefined downstream behaviour. They now get a clear, early and consistent failure.

@@ -89,7 +89,8 @@
 		/// <param name="serializationResult">The serialization results. Stores the errors and
 		/// warnings that occurred during the save.</param>
 		/// <param name="modelRoot">The root of the model to save. Should not be null.</param>
-		/// <param name="fileName">The file name to save the model to.</param>
+		/// <param name="fileName">The file name to save the model to. Should not be null
+		/// or empty.</param>
 		/// <param name="encoding">The encoding used to save files.</param>
 		public void SaveModel(DslModeling::SerializationResult serializationResult, DslModeling::ModelElement modelRoot, global::System.String fileName, global::System.Text.Encoding encoding)
 		{
@@ -101,7 +102,9 @@
 			{
 				throw new global::System.ArgumentNullException("modelRoot");
 			}
-			if (global::System.String.IsNullOrEmpty("fileName"))
+			// As in LoadModel, an empty name also throws ArgumentNullException, so null and ""
+			// fail with the same exception type and never reach the helper.
+			if (global::System.String.IsNullOrEmpty(fileName))
 			{
 				throw new global::System.ArgumentNullException("fileName");
 			}
@@ -188,9 +191,11 @@
 		/// warnings that occurred during the save.</param>
 		/// <param name="modelRoot">The root element of the model. It must be the owner of
 		/// the diagram.</param>
-		/// <param name="modelFileName">The file name to save the model into.</param>
+		/// <param name="modelFileName">The file name to save the model into. Should not be
+		/// null or empty.</param>
 		/// <param name="diagram">The diagram to save. Should not be null.</param>
-		/// <param name="diagramFileName">The file name to save the diagram into.</param>
+		/// <param name="diagramFileName">The file name to save the diagram into. Should not be
+		/// null or empty.</param>
 		/// <param name="encoding">The encoding used to save files.</param>
 		public void SaveModelAndDiagram(DslModeling::SerializationResult serializationResult, DslModeling::ModelElement modelRoot, global::System.String modelFileName, DslModeling::ModelElement diagram, global::System.String diagramFileName, global::System.Text.Encoding encoding)
 		{
@@ -202,7 +207,8 @@
 			{
 				throw new global::System.ArgumentNullException("modelRoot");
 			}
-			if (global::System.String.IsNullOrEmpty("modelFileName"))
+			// An empty name also throws ArgumentNullException, matching LoadModelAndDiagram.
+			if (global::System.String.IsNullOrEmpty(modelFileName))
 			{
 				throw new global::System.ArgumentNullException("modelFileName");
 			}
@@ -210,7 +216,9 @@
 			{
 				throw new global::System.ArgumentNullException("diagram");
 			}
-			if (global::System.String.IsNullOrEmpty("diagramFileName"))
+			// Both file names are checked before any root is type-checked or the helper is
+			// called, so a missing name fails before anything is written.
+			if (global::System.String.IsNullOrEmpty(diagramFileName))
 			{
 				throw new global::System.ArgumentNullException("diagramFileName");
 			}
